Stopping the engine waits at most 20 seconds for the current run to finish. If the run takes longer, a start requested afterwards is silently dropped because the old run still counts as live. Once that run finally ends, nothing is running, and a user who asked for a restart has no syncing until something starts the engine again.

A start requested while a stopped run is still winding down should take effect once that run has ended, never alongside it. A later stop should call it off. Starting an engine that is already running should still do nothing.

Start has a single guard: if `_supervised` is set and not completed, it returns. That is right for a run that is working normally, because a second run over the same sync folder would be wrong. But the guard treats every live task alike. A run that has been told to stop and is merely slow about it blocks a start just as firmly as a healthy one, and the caller is told nothing.

The two situations meet because Stop is bounded. It cancels the token source, waits with `task.Wait(TimeSpan.FromSeconds(20))`, and returns whether or not the task has finished. Past that limit the host holds a cancelled run that is still live. Restart ends by calling `Start()`, so it is the operation most exposed: it is there to bring the engine back, and in this state it leaves the engine off. The app shell calls Restart from more than one place, so this is not a remote corner of the program.

Take a run that needs 25 seconds to let go. Stop gives up at 20, and the Start that follows finds `_supervised` non-null with `IsCompleted` false, so it returns. Five seconds later the old run ends and nothing replaces it. Under the new guard the same Start sees a live task whose `_cts` is already cancelled, keeps that task as `stopping`, and sets up a new run that waits for it. At 25 seconds the old run ends and the new supervisor begins. If the old run needs only 3 seconds, the task is already completed when Start looks, `stopping` is null, and the supervisor is started straight away as it is today.

The host already holds what it needs to tell the cases apart. Each start creates its own `_cts`, so a live task with a cancelled source is one that is stopping, and a live task with an uncancelled source is one that is running or waiting its turn. Only the second kind should turn a start away. A separate "stopping" flag would repeat that fact and would have to be kept in step with it.

Raising the 20 second limit, or removing it, is the obvious alternative, and I don't want it. The bound is what keeps a stuck run from holding up its caller, and closing the app goes through Stop too. A longer limit only moves the point at which the start is lost. Starting the new run immediately is worse, because two engines would then work on the same files. Waiting behind the old task keeps Start quick and the runs strictly one after the other.

I put the wait inside the supervised task itself, in `SuperviseAsync`, instead of hanging a continuation on the old task. `_supervised` then covers both the wait and the run that follows. A second Start during the wait finds a live, uncancelled task and returns, so starts do not pile up. A Stop during the wait cancels the new token and waits on the same task, again for up to 20 seconds. When the old run finally ends, the token is checked before the supervisor is touched, so a start that was called off never becomes a run.

The old run may finish by cancellation, by returning, or with a fault. None of these should keep the next one from starting, so cancellation is swallowed and any other exception is logged by type name in the same manner as the host's other warnings. I also log a warning when a start has to wait. If the old run never ends, the new one never begins, which is the safe result, and the log then says why the engine is quiet.

Allowing a start during the wait brings one more thing into play. Stop ends by calling `_network.Stop()` unconditionally. If another thread calls Start while Stop is still waiting, the new run is accepted, and the first Stop would then switch off the probe that this run relies on. So Stop should shut the probe down only if `_supervised` is still the task it read at the beginning. The comparison and the call share the lock, so a start cannot slip in between them. With no start in the meantime, the references are equal and the probe stops as before, including when nothing was ever started.

One ordering is worth stating. If Start checks the token just before Stop cancels it, the start is ignored and the stop wins, which is correct because the start came first. A start that arrives after the cancellation is the newer request and is honoured. Cancelling under the lock would not improve on that and would run cancellation callbacks while holding it.

Tests should use a run whose shutdown can be held open beyond the limit. They should check that a start made then begins exactly one run, and only after the old one ends; that two such starts still give one run; and that a stop made during the wait leaves nothing running. A plain double start should still give a single run. The probe deserves its own check: after a start overlaps a stop, it must still be reporting. The 20 second wait makes these slow unless the limit can be shortened for tests, which I leave alone here.

@@ -81,14 +81,22 @@
         _storagePolicy.UpdateFromSettings(settings);
     }
 
-    /// <summary>Start the engine. Idempotent; running and starting do nothing.</summary>
+    /// <summary>
+    /// Start the engine. Idempotent; running and starting do nothing. When a
+    /// stopped run has not let go yet, the new run begins as soon as it has,
+    /// and this returns without waiting for that.
+    /// </summary>
     public void Start()
     {
         lock (_lock)
         {
             // A completed task means the last run ended or gave up, so a fresh start is allowed;
-            // only a live task blocks it.
-            if (_supervised != null && !_supervised.IsCompleted) return;
+            // only a live task that nobody has stopped blocks it.
+            var live = _supervised != null && !_supervised.IsCompleted;
+            if (live && !_cts.IsCancellationRequested) return;
+            // A live task with a cancelled source is still winding down. The new run goes behind
+            // it, since two engines must never work on the same files.
+            var stopping = live ? _supervised : null;
             // Each start gets its own token source so a stop cancels only the run it began.
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
@@ -99,12 +107,15 @@
                 count => _machine.EngineCrashed(count),
                 () => _machine.EngineRestarting());
             // Task.Run keeps Start from blocking the caller while the supervisor's first run
-            // begins.
-            _supervised = Task.Run(() => supervisor.RunAsync(RunOnceAsync, ct));
-        }
-    }
-
-    /// <summary>Stop the engine and wait for it to let go of the files.</summary>
+            // begins. The task covers any wait for the old run too, so Stop can call that off.
+            _supervised = Task.Run(() => SuperviseAsync(supervisor, stopping, ct));
+        }
+    }
+
+    /// <summary>
+    /// Stop the engine and wait for it to let go of the files. A start still
+    /// waiting for an earlier run is called off.
+    /// </summary>
     public void Stop()
     {
         Task task;
@@ -116,13 +127,17 @@
         if (task != null)
         {
             // The wait is capped at 20 seconds; after that Stop returns even if the run has not
-            // let go, and a faulted run's exception is swallowed here.
+            // let go, and a faulted run's exception is swallowed here. A later Start waits for
+            // such a run before beginning its own.
             try { task.Wait(TimeSpan.FromSeconds(20)); }
             catch (AggregateException) { }
         }
-        // The probe stops only after the engine has, so no availability change reaches the machine
-        // mid-shutdown from a run still winding down.
-        _network.Stop();
+        lock (_lock)
+        {
+            // The probe stops only after the wait for the engine. A start made during that wait
+            // has put its own task in place and needs the probe, so it is then left running.
+            if (ReferenceEquals(_supervised, task)) _network.Stop();
+        }
     }
 
     /// <summary>
@@ -138,6 +153,7 @@
         // A count of 0 clears the crash display before the restarting state is shown.
         _machine.EngineCrashed(0);
         _machine.EngineRestarting();
+        // If the old run outlasted the wait in Stop, the new one begins when it ends.
         Start();
     }
 
@@ -198,6 +214,25 @@
     public void Dispose() => Stop();
 
     // ---- one engine run ------------------------------------------------------
+
+    /// <summary>
+    /// Runs the supervisor, first waiting for a stopped run that has not ended
+    /// yet. Nothing is run if this start is itself stopped during the wait.
+    /// </summary>
+    private async Task SuperviseAsync(EngineSupervisor supervisor, Task stopping,
+        CancellationToken ct)
+    {
+        if (stopping != null)
+        {
+            _log.Warn("host: the last run is still stopping; the new one starts after it");
+            // However the old run ends, it has let go, so its outcome never blocks the new one.
+            try { await stopping.ConfigureAwait(false); }
+            catch (OperationCanceledException) { }
+            catch (Exception e) { _log.Warn($"host: the last run ended with a fault ({e.GetType().Name})"); }
+            if (ct.IsCancellationRequested) return;
+        }
+        await supervisor.RunAsync(RunOnceAsync, ct).ConfigureAwait(false);
+    }
 
     private async Task RunOnceAsync(CancellationToken ct)
     {
